GuiHelper can only draw unbroken lines. A caller who wants a dashed guide, such as a selection border or a planned route, has to work out every piece and draw it as a separate line. Let the colour, stretched-texture and tiled-texture line calls optionally take a dash length and a gap length, as whole numbers after the thickness. A dashed line starts with a dash at the start point, and its last dash never runs past the end point. Each dash shows the texture from its beginning. A dash or gap below 1 means a solid line. Existing calls must draw exactly as they do now.

Today every line in this class ends up as one continuous shape. DrawLineStretched rotates the GUI matrix about lineStart and issues a single GUI.DrawTexture over a rectangle that is lineDifference.magnitude wide and thickness tall. The tiled DrawLine opens one group on boundingRect and fills it with copies of the texture. Neither has any notion of a break along the length, so the only way to get dashes is to call the class once per dash.

Doing that from outside is awkward. The caller has to normalise the direction, step along it, clamp the last piece and then pay for two RotateAroundPivot calls per dash. Inside the rotated space all of this is one-dimensional: a dash is just a rectangle with a shifted x and a smaller width. That is why I want the feature here and not in a wrapper that splits the line into short lines and calls DrawLine for each.

I considered a dashed texture passed to the tiled overload, which the present code already permits. It ties the dash length to the texture size, needs a new texture for every colour and pattern, and does nothing for the colour overload, whose texture is a single pixel. Explicit lengths serve all three kinds of line with the same meaning.

The interface is two extra int parameters, dashLength and gapLength, after thickness on DrawLine with a Color, DrawLineStretched, and DrawLine with a Texture2D. Whole numbers match how thickness is already expressed, and they also guarantee a step of at least two units whenever dashing is active, so a tiny fractional step cannot turn one line into an enormous number of draws. I prefer overloads to optional parameters because the existing signatures then remain as real methods, and code already compiled against them keeps binding. The existing signatures pass 0 and 0 to the longer ones.

Zero has to mean something definite, then. I treat a dash or a gap below 1 as a request for a solid line. A gap of 0 is naturally solid, and a dash of 0 could arguably mean nothing at all, but an invisible line is a poor answer to an unset option. The class already has a forgiving attitude to thickness, so drawing something sensible fits better than throwing.

The solid case stays a separate branch and is not squeezed through the dash loop as one long dash. In that branch the stretched version makes the same GUI.DrawTexture call with the same rectangle, and the tiled version opens the same group on boundingRect and runs the same nested loops. That makes it easy to see that present callers are unaffected, including for a zero-length line, where the loop would draw nothing while the present code still makes its zero-width call.

Take a colour line from (10, 20) to (110, 20) with thickness 2. The offset is 1, so at present there is one rectangle at x 10, y 19, 100 wide and 2 tall, and the solid call still gives exactly that. With a dash of 8 and a gap of 4, the new loop visits starts 0, 12, 24 and so on up to 96, which is nine dashes. The first eight are 8 wide. The last begins at x 106 and is cut to 4, ending at 110, the true end of the line. The next start would be 108, past the width of 100, so the loop stops.

For the tiled kind, take a boundingRect 100 wide and 4 tall with a 16 by 16 texture. The present loops draw seven tiles, at x 0 through 96, in one group. With a dash of 24 and a gap of 8 there are four groups, starting at 0, 32, 64 and 96. The first three each hold a full tile and one cut to 8, and the last holds one tile cut to 4. To get this I move the group and its loops into a small private method that takes the rectangle, so the clipping that trims the far edge of a solid line also trims each dash.

Each dash therefore starts the texture afresh. The alternative is to keep the pattern continuous, as if gaps were cut out of a solid line. For tiles that means carrying a phase into each group, and for the stretched texture it means sampling part of it per dash. Restarting is simpler and gives every full dash the same look, which seems the more useful result for a cap or arrow texture. For the colour overload the two are indistinguishable. The stretched overload's summary should say this, since a gradient will repeat per dash.

The dash rectangle is computed in one shared helper so that both kinds agree on where a dash starts and how the last is cut. The advance is written as dashStart + dashLength + gapLength, evaluated in float from the left, so two very large ints cannot overflow into a negative step. One small difference remains between the kinds: the tiled loops round the width to an integer, so a final tiled dash of half a unit or less draws nothing, while the stretched one still submits a thin sliver. That is the existing rounding applied to a shorter piece, and I leave it.

The rotation must still be undone exactly once, after all dashes, because the matrix is shared by whatever is drawn next. In both methods the loop sits entirely between the two RotateAroundPivot calls. The header comment describes one rectangle as long as the line, so it needs a sentence about dashes.

Tests here probably need a rendered OnGUI pass and a look at the pixels. They should pin the horizontal example above with its shortened final dash, a line shorter than one dash coming out as a single piece of its own length, a dash or gap of 0 matching the solid result, a vertical or leftward line starting its first dash at lineStart, and something drawn after a dashed line appearing unrotated. A tiled case should confirm that the second dash begins with the left edge of the texture.

@@ -2,8 +2,9 @@
  * Draws lines with immediate-mode GUI by rotating the GUI matrix about the start point, drawing an
  * axis-aligned rectangle as long as the line and as tall as its thickness, then rotating back. The
  * colour overloads stretch one shared cached 1x1 texture over that rectangle; the plain texture
- * overloads tile the texture at its own size inside a clipped group. These GUI calls draw only
- * during OnGUI.
+ * overloads tile the texture at its own size inside a clipped group. Given a dash and a gap length,
+ * each kind draws evenly spaced pieces of that rectangle instead of the whole. These GUI calls draw
+ * only during OnGUI.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Color color, int thickness)
     {
+        DrawLine(lineStart, lineEnd, color, thickness, 0, 0);
+    }
+
+    /// <summary>
+    /// Starts with a dash at lineStart and cuts the last dash at lineEnd. A dashLength or gapLength
+    /// below 1 gives a solid line.
+    /// </summary>
+    public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Color color, int thickness, int dashLength, int gapLength)
+    {
         // The cached 1x1 texture is repainted whenever the colour changes, so alternating colours
         // rewrite its pixel on each call.
         if (_coloredLineTexture == null || _coloredLineColor != color)
@@ -35,10 +45,19 @@
             _coloredLineTexture.wrapMode = TextureWrapMode.Repeat;
             _coloredLineTexture.Apply();
         }
-        DrawLineStretched(lineStart, lineEnd, _coloredLineTexture, thickness);
+        DrawLineStretched(lineStart, lineEnd, _coloredLineTexture, thickness, dashLength, gapLength);
     }
 
     public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
+    {
+        DrawLineStretched(lineStart, lineEnd, texture, thickness, 0, 0);
+    }
+
+    /// <summary>
+    /// Stretches the whole texture over each dash. A dashLength or gapLength below 1 gives a solid
+    /// line.
+    /// </summary>
+    public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness, int dashLength, int gapLength)
     {
         Vector2 lineDifference = (lineEnd - lineStart);
         // Atan of the slope gives -90 to 90 degrees; a zero-length line gives 0/0 = NaN and is
@@ -62,7 +81,18 @@
         int thicknessOffset = (int)Mathf.Ceil(thickness / 2);
 
         GUIUtility.RotateAroundPivot(rotAngle, lineStart);
-        GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - thicknessOffset, lineDifference.magnitude, thickness), texture);
+        Rect lineRect = new Rect(lineStart.x, lineStart.y - thicknessOffset, lineDifference.magnitude, thickness);
+        if (dashLength < 1 || gapLength < 1)
+        {
+            GUI.DrawTexture(lineRect, texture);
+        }
+        else
+        {
+            for (float dashStart = 0; dashStart < lineRect.width; dashStart = dashStart + dashLength + gapLength)
+            {
+                GUI.DrawTexture(GetDashRect(lineRect, dashStart, dashLength), texture);
+            }
+        }
         // Undoing the rotation keeps later GUI drawing unrotated.
         GUIUtility.RotateAroundPivot(-rotAngle, lineStart);
     }
@@ -73,6 +103,14 @@
     }
 
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
+    {
+        DrawLine(lineStart, lineEnd, texture, thickness, 0, 0);
+    }
+
+    /// <summary>
+    /// Restarts the tiling at each dash. A dashLength or gapLength below 1 gives a solid line.
+    /// </summary>
+    public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness, int dashLength, int gapLength)
     {
 
         Vector2 lineDifference = (lineEnd - lineStart);
@@ -100,6 +138,30 @@
 
         GUIUtility.RotateAroundPivot(rotAngle, lineStart);
 
+        if (dashLength < 1 || gapLength < 1)
+        {
+            DrawTiles(boundingRect, texture);
+        }
+        else
+        {
+            for (float dashStart = 0; dashStart < boundingRect.width; dashStart = dashStart + dashLength + gapLength)
+            {
+                DrawTiles(GetDashRect(boundingRect, dashStart, dashLength), texture);
+            }
+        }
+
+        GUIUtility.RotateAroundPivot(-rotAngle, lineStart);
+    }
+
+    private static Rect GetDashRect(Rect lineRect, float dashStart, int dashLength)
+    {
+        // The last dash is shortened so that it never passes the end of the line.
+        float dashWidth = Mathf.Min(dashLength, lineRect.width - dashStart);
+        return new Rect(lineRect.x + dashStart, lineRect.y, dashWidth, lineRect.height);
+    }
+
+    private static void DrawTiles(Rect boundingRect, Texture2D texture)
+    {
         GUI.BeginGroup(boundingRect);
         {
             // The group clips, so tiles at the far edge are cut to the rectangle.
@@ -113,7 +175,5 @@
             }
         }
         GUI.EndGroup();
-
-        GUIUtility.RotateAroundPivot(-rotAngle, lineStart);
     }
 }
